Forwarding a request body of known length means reading the whole body into one array first. For large uploads that holds the entire body in memory at once. A way is wanted to stream such a body to another socket through the reader's existing buffer, without losing any bytes already read.

Today a body is taken with `ReadExactlyAsync`, which allocates `new byte[length]` and fills it. It first drains up to `length` of the bytes between `_offset` and `_count`, then reads straight from `_stream` into the result. Callers then have a complete array they can write upstream. That is fine for small bodies. But a body of several megabytes costs an allocation of the same size, even though the caller only wants to pass the bytes along. The class already owns an 8 KB `_buffer` and the `_offset`/`_count` bookkeeping that makes carry-over between calls safe. So streaming belongs here rather than in the proxy.

I will add a method that takes a destination `NetworkStream` and a length. It loops while bytes remain. When the buffer is empty it refills it with the same `ReadAsync`/`_offset = 0`/end-of-stream check that `ReadHeadersAsync` uses. It reuses the body message from `ReadExactlyAsync` so the error text stays familiar. Each pass writes `Math.Min(remaining, _count - _offset)` bytes and advances `_offset`.

I could instead loop over `ReadExactlyAsync` in fixed-size pieces. That would still allocate a fresh array per piece, and going through `_buffer` avoids that entirely. `ReadExactlyAsync` stays as it is, because existing callers rely on getting the array.

There is one behavioural difference to pin down. `ReadExactlyAsync` never over-reads, because its direct reads are sized to exactly what is missing. The new method refills `_buffer` with up to 8192 bytes, so it can pull in bytes past the end of the body. Those bytes must stay between `_offset` and `_count` so a later `WriteBufferedToAsync` or `ReadHeadersAsync` sees them, and the loop guarantees this by advancing `_offset` only by what it writes.

Take 100 buffered bytes and a length of 10000. The first write is 100 bytes from the buffer. Then come reads of up to 8192 bytes each, written in turn. If the last read brings 2500 bytes when only 1808 are still needed, then 1808 are written and 692 stay buffered. A length of 0 writes nothing and reads nothing. Tests should cover a body wholly in the buffer, a body spanning several refills, leftover bytes surviving for `WriteBufferedToAsync`, and an early close raising `EndOfStreamException`. The class comment also needs to mention the fourth method sharing the cursor.

@@ -1,7 +1,8 @@
 /*
  * Reads a client's request through one 8 KB buffer. ReadHeadersAsync consumes bytes up to and
  * including the blank line that ends the headers. ReadExactlyAsync then takes a body of known
- * length, and WriteBufferedToAsync forwards whatever was read past that point. All three share
+ * length, or CopyExactlyToAsync streams such a body to another socket without holding it whole,
+ * and WriteBufferedToAsync forwards whatever was read past that point. All four share
  * _offset and _count, so bytes pulled from the socket early are handed to the next call rather
  * than lost. No locking is shown, so calls are expected to run one after another.
  */
@@ -76,6 +77,28 @@
             return result;
         }
 
+        public async Task CopyExactlyToAsync(NetworkStream destination, int length, CancellationToken cancellationToken)
+        {
+            // Streams a body of known length through _buffer instead of allocating it whole. A refill
+            // may read past the body; those bytes stay buffered for the next call. A length of 0
+            // writes nothing and reads nothing.
+            int remaining = length;
+            while (remaining > 0)
+            {
+                if (_offset == _count)
+                {
+                    _count = await _stream.ReadAsync(_buffer, 0, _buffer.Length, cancellationToken).ConfigureAwait(false);
+                    _offset = 0;
+                    if (_count == 0) { throw new EndOfStreamException("The client closed before sending the request body."); }
+                }
+
+                int chunk = Math.Min(remaining, _count - _offset);
+                await destination.WriteAsync(_buffer, _offset, chunk, cancellationToken).ConfigureAwait(false);
+                _offset += chunk;
+                remaining -= chunk;
+            }
+        }
+
         public async Task WriteBufferedToAsync(NetworkStream destination, CancellationToken cancellationToken)
         {
             // Copies only bytes already buffered and never reads more from the socket.
